The segment size measured in the editor is wrong. The bounds start from phantom values of 0 to 5, so a short segment with children in rows 0 to 2 still reports a height of 6. A narrow one reports a width of at least 5.

Rows are also taken as absolute grid rows, not relative to the segment. A segment placed under a parent away from the origin gets a huge height. The guide lines are also drawn around world x 0.

Width and height should describe only the cells the children occupy, counted from the segment's own cell.

The editor gizmo callback is where a segment learns its own size. Segment.Width and Segment.Height are filled in there and then used at runtime. Update destroys the segment once the current height passes Segment.StartGridPosition.y + Segment.Height + 50. The spawner builds new Segment values for spawned copies and probably reads the same fields to space segments apart. A wrong Height therefore changes both when a segment disappears and, probably, where the next one goes.

The measurement has three separate problems. The first is the seeding. minX, maxX, minY and maxY start at 0, 5, 0 and 5, and only minY is overwritten by the first child. So maxY can never be below 5 and maxX can never be below 5.

Take three rows of items at grid rows 0 to 2 and columns 1 to 3, with the segment at the origin. maxY stays 5 and maxX stays 5. The result is Width 5 - 0 = 5 and Height (5 - 0) + 0 + 1 = 6. The real values are three columns and three rows. That segment then lives three rows longer than it should in Update, and probably leaves a gap above it in the spawner.

The second problem is the frame of reference. Each child's cell comes from GetGridPosition on the child's world position, so it is an absolute grid cell. Height ends up as (maxY - minY) + minY + 1, which is just maxY + 1. Counting from row 0 up to the highest child is a sensible meaning for Height only when the segment itself sits at row 0.

OnDrawGizmosSelected does set localPosition to zero, but that snaps the segment to its parent, not to the world origin. Suppose the parent is probably at grid row 40 and the children fill rows 40 to 45. The current lines report Height 46, when the segment is six rows tall.

The third problem is the drawing. The green and red lines are built from new Vector3(0, ...), so they are always centred on world x 0. Their y comes from the absolute maxY. The baseline already uses segmentPosition, but the two top lines ignore it.

I want the measurement to work in cells relative to the segment's own cell. I get the segment's grid cell once from GetGridPosition(transform.position) and subtract it from each child's cell. Vector3Int supports subtraction, so this stays a single expression.

For a segment whose parent is at the origin, the relative cells equal the absolute ones. So the common authoring setup keeps its Height meaning of "from the segment's row up to the top of the highest child". Only the broken cases change. I look up the GameManager once before the loop, because both the segment's cell and every child's cell need it.

The bounds are seeded from the first child instead of from constants. On i == 0, minX, maxX and maxY take that child's values and the loop continues. Later children then widen the bounds. I also replace the else-if chains with independent comparisons. With real seeds, one child can lower minX while another raises maxX, and the independent checks make each update stand on its own.

minY goes away. Height never depended on it, since the old expression cancelled it out, and nothing else read it.

Width becomes maxX - minX + 1 so that it counts columns the same way Height counts rows. Today a segment spanning columns 0 to 5 reports 5 while its rows are counted inclusively, which is inconsistent. I considered keeping the old exclusive width to avoid touching anything that reads it. But the minimum of 5 was already folded into that number, so its value was never a reliable column count.

An empty segment needs care. With no children the loop never runs. Writing Width 1 and Height 1 from the zero seeds would be made up. So the assignment to Width and Height only happens when childCount is greater than zero. Otherwise the stored values stay as they are. The SegmentPrefab fallback is unchanged and still runs either way.

For the guide lines, I derive the top row from Segment.Height rather than from the loop's maxY. The top of the segment in world space is (segmentGridPosition.y + Segment.Height) * cellSize.y. The red line adds Segment.VerticalPadding rows on top of that. Both are centred on segmentPosition.x.

This keeps the existing assumption that grid row r starts at world y r * cellSize.y. That assumption was already baked into the old (maxY + 1) * cellSize.y. It also means an empty segment still draws its lines from whatever size it last had.

Checking the examples under the new lines: children at rows 0 to 2 and columns 1 to 3, segment at the origin. The relative cells are the same, minX is 1, maxX is 3 and maxY is 2, giving Width 3 and Height 3. The green line sits at 3 * cellSize.y, where it used to sit at 6 * cellSize.y.

With the parent at row 40 and children at rows 40 to 45, the relative rows are 0 to 5, so Height is 6 instead of 46. The green line is drawn at (40 + 6) * cellSize.y, the same world height the old code used. So the visual position of the top line is preserved in that case, and only the stored number is corrected.

One edge case stays as before. A child below the segment's own row has a negative relative y, and Height still only counts up from row 0 to the highest child. That matches the old meaning and the Update check, which adds Height to StartGridPosition.y.

The header comment says the gizmo measures the children's grid extent. I extend it to say the extent is relative to the segment's own cell and that the lines are drawn at the segment. The inline comments about the 0..5 start and the cancelling minY become false and are rewritten with the new examples.

ResetAllPrefabs and Update are untouched. A test, or a manual check in the editor, should pin down a three-row segment reporting Height 3, a segment under an offset parent reporting its own height, and an empty segment keeping its stored size.

@@ -1,7 +1,8 @@
 /*
  * Handles one spawned map segment. At runtime it destroys itself once the game height passes its
  * top plus 50, and it decrements the spawner's active count. In the editor, its gizmo callback
- * measures the children's grid extent into Segment and draws guide lines. ResetAllPrefabs rebuilds
+ * measures the children's grid extent relative to its own cell into Segment and draws guide lines
+ * at the segment. ResetAllPrefabs rebuilds
  * a transform's children: each known item type is replaced by the matching prefab from Config and
  * anything else is cloned, then the originals are deleted and the copies reparented.
  */
@@ -53,29 +54,40 @@
         {
             return;
         }
-        // Bounds start at 0..5, so the reported width is at least 5. minY is replaced by the first
-        // child's row.
-        int minX = 0, maxX = 5, minY = 0, maxY = 5;
-        for (int i = 0; i < transform.childCount; i++)
+        var gameManager = FindObjectOfType<GameManager>();
+        Vector3Int segmentGridPosition = gameManager.GetGridPosition(transform.position);
+
+        // Bounds are measured in grid cells relative to the segment's own cell and are seeded from
+        // the first child, so they only cover cells that children actually occupy.
+        int childCount = transform.childCount;
+        int minX = 0, maxX = 0, maxY = 0;
+        for (int i = 0; i < childCount; i++)
         {
-            Vector3Int position = FindObjectOfType<GameManager>().GetGridPosition(transform.GetChild(i).position);
+            Vector3Int position = gameManager.GetGridPosition(transform.GetChild(i).position) - segmentGridPosition;
             if (i == 0)
             {
-                minY = position.y;
+                minX = position.x;
+                maxX = position.x;
+                maxY = position.y;
+                continue;
             }
             if (position.x < minX)
                 minX = position.x;
-            else if (position.x > maxX)
+            if (position.x > maxX)
                 maxX = position.x;
-            if (position.y < minY)
-                minY = position.y;
-            else if (position.y > maxY)
+            if (position.y > maxY)
                 maxY = position.y;
         }
 
-        Segment.Width = (maxX - minX);
-        // minY cancels out, so this equals maxY + 1: children at rows 2..7 give 7 - 2 + 2 + 1 = 8.
-        Segment.Height = (maxY - minY) + minY + 1;
+        // A segment without children keeps the size it already has.
+        if (childCount > 0)
+        {
+            // Width counts columns inclusively: children at columns -2..3 give 3 - (-2) + 1 = 6.
+            Segment.Width = maxX - minX + 1;
+            // Height runs from the segment's own row to the top of the highest child, so children
+            // at relative rows 2..7 give 7 + 1 = 8.
+            Segment.Height = maxY + 1;
+        }
         if (!Segment.SegmentPrefab)
         {
             Segment.SegmentPrefab = gameObject;
@@ -86,12 +98,12 @@
         var segmentPosition = transform.position;
         Debug.DrawLine(segmentPosition + new Vector3(-50, 0, 0), segmentPosition + new Vector3(50, 0, 0));
 
-        // The green line marks the top of the highest row and the red line sits VerticalPadding
-        // rows above it. Both are measured from world y 0 and centred on x 0.
-        var topPosition = new Vector3(0, (maxY + 1) * cellSize.y);
+        // The green line marks the top of the segment and the red line sits VerticalPadding rows
+        // above it. Both start from the segment's own row and are centred on the segment.
+        var topPosition = new Vector3(segmentPosition.x, (segmentGridPosition.y + Segment.Height) * cellSize.y);
         Debug.DrawLine(topPosition + new Vector3(-50, 0, 0), topPosition + new Vector3(50, 0, 0), Color.green);
 
-        var paddingPosition = new Vector3(0, (maxY + Segment.VerticalPadding + 1) * cellSize.y, 0);
+        var paddingPosition = new Vector3(segmentPosition.x, (segmentGridPosition.y + Segment.Height + Segment.VerticalPadding) * cellSize.y, 0);
         Debug.DrawLine(paddingPosition + new Vector3(-50, 0, 0), paddingPosition + new Vector3(50, 0, 0), Color.red);
 
     }
